Search ignores case but matches any run of characters, so a short query also hits inside longer words: looking for "port" returns "support" and "ports", and "RAT" returns "strategy". In PDFs these false hits use up the result limit. In plain text files, where each query reports one position, a false hit can hide the real one. Callers should be able to ask for whole-word hits only, in PDFs and text files alike. Searches that don't ask for it must return exactly what they return today, and queries containing spaces or punctuation should still work.

Find takes a path, the queries and an optional result limit, and both of its branches locate hits with a plain IndexOf under StringComparison.OrdinalIgnoreCase. Nothing looks at the characters on either side of a hit. That suits long phrases, but short terms and acronyms are often buried in ordinary words, and a caller has no means of saying that only the standalone term is of interest.

The harm differs between the branches. The non-PDF branch takes one offset per query, so if the first occurrence is a fragment of another word, the real term further on is never reported. The PDF branch walks on through the page, so the real term can still turn up, but each fragment found before it becomes a candidate result and, with a cap on results, probably takes the place of a useful one.

Take the text "Support for port 22" and the query "port". Today the non-PDF branch reports offset 3, inside "Support". With whole words requested, the hit at 3 is refused because a "p" stands directly before it, the search goes on, and offset 12 is reported, between two spaces. Without the request the answer is still 3. For "RAT" in "strategy", today's offset is 2. In whole-word mode nothing is accepted, the search returns -1, and the existing Where drops the query just as it drops any query without a hit.

I make this an optional last parameter on Find, defaulting to false. The tool handler calls TextExtractor.Find(path, queries, limit), which still compiles and still gets substring hits. Making whole words the default would be wrong, since someone searching for "encrypt" may well want "encrypted" too. Offering the option through the tool itself is a separate step in the handler.

Filtering after the fact is tempting but doesn't work. In the non-PDF branch, discarding a bad first offset would lose the query altogether instead of moving on to its next occurrence. The test has to sit inside the search, so both branches call one helper that returns the next acceptable offset or -1. That return value has the same meaning as IndexOf's, so the PDF while loop keeps its shape and the non-PDF projection keeps its Where.

A regular expression with \b around the escaped query is the other obvious route, and it goes wrong on terms that end in punctuation. For "C++" followed by a space, \b after the last plus sign needs a word character next to it and finds none, so a perfectly good hit is refused. I judge each end of the hit separately: an end is bad only if the characters on both sides of it are letters, digits or underscores. "C++" is then accepted before a space and also in "C++11", because its last character isn't a word character. "802.1" is refused in "802.11", where a digit is followed by a digit.

After a refused hit the search has to move on by one character and not by the query's length, because an acceptable hit may overlap the refused one. In "xa-a-a" the query "a-a" first occurs at 1 and is refused because of the "x", yet the occurrence at 3 is fine. Jumping three characters would start at 4 and miss it. Moving by one stays within bounds: blank queries are dropped when the terms are built, so every hit has at least one character, and the next start is at most the text length, which IndexOf accepts.

Phrases need no special handling. The terms already have their whitespace collapsed to single spaces, and only the outer ends of a hit are examined, so "port scan" is refused in "port scanner" and accepted in "port scan." with its full stop. The word boxes for a PDF hit are picked by overlap with its offset and the query length, and that selection needs no change.

Some limits remain. The non-PDF branch searches only the first 20000 characters, so a word cut at exactly that point looks as though it ends there and may be accepted. I note this in the comment, since reading further would change how much text is searched. Hyphens and apostrophes count as edges, so "port" is accepted in "port-based". An accent stored as a separate combining character counts as an edge as well, which I accept in exchange for a simple rule.

Tests should pin both modes on the same text file: offset 3 by default and 12 with whole words for the "Support for port 22" example, and no result for "RAT" in "strategy". They should also cover hits at the very start and end of the text, "C++" before a space, and the overlapping "a-a" case. A small PDF holding both "support" and "port" should give one hit in whole-word mode and two without it, which shows that both branches follow the same rule.

@@ -4,8 +4,8 @@
  * opens the document under one static lock through ReadPdf, and ReadPage turns each page's
  * characters into words with pixel boxes and offsets into a space-joined page text. GetLayout
  * pages through those words, Extract joins page texts up to a character limit, and Find maps query
- * hits back to word boxes. Non-PDF files are read whole as UTF-8, except image extensions, which
- * yield empty text.
+ * hits, optionally whole words only, back to word boxes. Non-PDF files are read whole as UTF-8,
+ * except image extensions, which yield empty text.
  */
 using System.Text;
 using System.Text.Json.Serialization;
@@ -101,7 +101,15 @@
         return content[..Math.Min(content.Length, limit)];
     }
 
-    public IReadOnlyList<object> Find(string path, IEnumerable<string> queries, int? maxResults = null)
+    /// <summary>Searches a document for each query, ignoring case.</summary>
+    /// <param name="path">The PDF or text file to search.</param>
+    /// <param name="queries">The words or phrases to look for.</param>
+    /// <param name="maxResults">The most hits to return, from 1 to 100; null means 20.</param>
+    /// <param name="wholeWord">
+    /// When true, hits that start or end inside a longer word are left out. For example, "port" is
+    /// then found in "port," and "port-based" but not in "ports" or "support".
+    /// </param>
+    public IReadOnlyList<object> Find(string path, IEnumerable<string> queries, int? maxResults = null, bool wholeWord = false)
     {
         ValidatePath(path);
         var limit = maxResults ?? 20;
@@ -112,10 +120,11 @@
         var terms = queries.Where(query => !string.IsNullOrWhiteSpace(query)).Select(query => Regex.Replace(query.Trim(), @"\s+", " ")).Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
         if (!IsPdf(path))
         {
-            // Uses Extract's default limit, so only the first 20000 characters are searched. Each
-            // query reports only its first occurrence.
+            // Uses Extract's default limit, so only the first 20000 characters are searched, and a
+            // word cut at that limit counts as ending there. Each query reports only its first
+            // occurrence, or its first whole-word occurrence when wholeWord is set.
             var text = Extract(path);
-            return terms.Select(query => new { query, offset = text.IndexOf(query, StringComparison.OrdinalIgnoreCase) }).Where(match => match.offset >= 0).Take(limit).Select(match => (object)new { match.query, match.offset, context = Context(text, match.offset, match.query.Length) }).ToArray();
+            return terms.Select(query => new { query, offset = IndexOfHit(text, query, 0, wholeWord) }).Where(match => match.offset >= 0).Take(limit).Select(match => (object)new { match.query, match.offset, context = Context(text, match.offset, match.query.Length) }).ToArray();
         }
         return ReadPdf(path, document =>
         {
@@ -126,7 +135,7 @@
                 foreach (var query in terms)
                 {
                     var offset = 0;
-                    while ((offset = page.Text.IndexOf(query, offset, StringComparison.OrdinalIgnoreCase)) >= 0)
+                    while ((offset = IndexOfHit(page.Text, query, offset, wholeWord)) >= 0)
                     {
                         // Picks every word whose span overlaps the hit. For example, "world" at
                         // offset 6 overlaps a hit at offsets 8–10.
@@ -190,6 +199,38 @@
         return new ParsedPage(width, height, text.ToString(), words);
     }
 
+    /// <summary>
+    /// Returns the offset of the first case-insensitive hit at or after start, or -1 when there is
+    /// none. With wholeWord set, hits that cut through a word are passed over. For example, "port"
+    /// in "Support for port 22" is found at 3, or at 12 with wholeWord set.
+    /// </summary>
+    private static int IndexOfHit(string text, string query, int start, bool wholeWord)
+    {
+        var offset = start;
+        while ((offset = text.IndexOf(query, offset, StringComparison.OrdinalIgnoreCase)) >= 0)
+        {
+            if (!wholeWord || HasWordEdges(text, offset, query.Length)) return offset;
+            // Moves on by one character, not by the query's length, because a good hit may overlap
+            // the refused one. For example, "a-a" in "xa-a-a" is refused at 1 and accepted at 3.
+            offset++;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Tells whether neither end of a non-empty span lies between two word characters. An end that
+    /// is punctuation always passes, so "C++" is accepted in "C++11".
+    /// </summary>
+    private static bool HasWordEdges(string text, int offset, int length)
+    {
+        var end = offset + length;
+        var cutsStart = offset > 0 && IsWordChar(text[offset - 1]) && IsWordChar(text[offset]);
+        var cutsEnd = end < text.Length && IsWordChar(text[end - 1]) && IsWordChar(text[end]);
+        return !cutsStart && !cutsEnd;
+    }
+
+    private static bool IsWordChar(char value) => char.IsLetterOrDigit(value) || value == '_';
+
     private static string Context(string text, int offset, int length)
     {
         // Returns up to 120 characters on each side of the match, cut short at the text's edges.
